Linking a job to an agent inventory always copies the inventory's details onto the job. Packages and, where the inventory has one, gross weight are replaced even if the job already holds checked figures. Origin and destination follow the inventory, and external references and the frontier declaration are updated too. A calling screen that only wants the link, or only some of those details, cannot say so. Let callers choose which details are carried over when they start the lookup, down to none at all. Existing callers must keep getting everything, exactly as today.

LookupAndLink takes a job header, a persistence controller and a delegate, and nothing in those three arguments says how much of the inventory should end up on the job. Once an inventory has been found, it calls UpdateJobHeader, UpdateFrontierDeclaration and UpdateInventoryrecord in a row with no condition on any of them. Linking and copying are therefore one operation, and a caller that wants the first has to accept all of the second.

UpdateJobHeader is where this hurts most. Packages is assigned from PiecesExpected outright, without looking at what the job already has. GrossWeight is assigned whenever the inventory has a value. Origin and Destination are replaced whenever the port codes differ. Only GoodsDescription respects the job, because it is filled only when it is empty. So the present code already treats one field as belonging to the job, but gives nobody a say over the others.

Take a job with 12 packages and a gross weight of 240.5, linked to an inventory that expects 10 pieces and weighs 231. Under the present lines the job ends up with 10 and 231, and the two figures it held are gone from the header. If those came from a physical count, while the inventory still carries what was announced, the link has replaced better data with worse. The member name PiecesExpected suggests that this is a realistic situation.

The need is for a choice made by the caller, so I want it in the call. The class takes its collaborators through its constructor and is resolved from the container by the maintain inventory presenter. A setting on the instance would be awkward there: it would have to be assigned between resolving and calling, and it would linger if the instance were used again. An argument to the method belongs to exactly one link and cannot leak into the next.

I consider separate booleans and reject them. Six independent details would mean six flags in a row at the call site, unreadable and easy to swap. A flags enumeration names each detail, combines naturally and has obvious values for everything and for nothing. I also consider making every field behave like GoodsDescription, filled only when empty, but that silently changes the outcome for current users, and an inventory that really should correct the job could no longer do so.

The details I separate follow the steps the code already has: external references, route, goods description, packages, gross weight and the frontier declaration. Origin and destination share one member, because a job that takes its origin from the inventory and its destination from elsewhere is an odd mixture that I do not want to encourage. Packages and weight stay apart, since someone may have counted the pieces without weighing them.

The frontier declaration gets its own member instead of following the header fields. It is updated from jobHeader.AgentInventory, not from the job's own figures, so keeping the job's package count says nothing about what the declaration should take. A caller that protects the header and still lets the declaration update may see the two disagree. That is a decision for the caller, and tying them together here would hide it.

The link itself is not optional. Assigning jobHeader.AgentInventory stays unconditional, and so does UpdateInventoryrecord, which runs after the declaration step. With nothing selected, the job is still attached to the inventory, the inventory record step still happens, and the delegate is still invoked when it is not null. The name for the empty choice has to carry that meaning in its comment, because a reader could otherwise take it for an instruction to do nothing.

For compatibility I keep the three-argument LookupAndLink with its signature and have it pass the full set to the new overload. An optional parameter on the existing method would serve source callers as well, but it changes the compiled signature, and keeping the old method costs only a few lines. The two overloads differ in argument count, so a call with three arguments has only one candidate, even when the delegate is passed as null.

With the full set, each new condition is true and what remains is the old condition, in the old order: link, references, origin, destination, description, packages, weight, then the declaration and the inventory record. The example job still ends with 10 and 231. If the caller passes everything except packages and gross weight, the combined value is 39, neither the bit for 8 nor the one for 16 is set, and the job keeps 12 and 240.5 while its references, route and description are handled as before.

A second example concerns the route. A job with origin MAN linked to an inventory with origin LHR becomes LHR today, because the codes differ. Without the route selected, it stays MAN. I put the new test first in each condition, so when the route is left out the port codes are not read at all. That matters a little: the comparison goes through jobHeader.Origin, and a job that has no origin yet can be linked without touching it.

The remaining conditions keep their meaning inside the choice. Selecting the goods description does not force an overwrite; it still fills only an empty one, and selecting the gross weight still does nothing when the inventory has no value. The choice narrows what may be copied and never widens it, which I want to state in the comment for the description. External references are simply not gathered when they are left out, which probably also spares the service call behind that step, though that should be checked.

The membership test is one small private helper comparing the masked value with the requested detail. Writing the mask out in seven conditions would invite a slip with the parentheses. I prefer the plain bitwise form to the framework's HasFlag because it does not depend on the framework version the project targets. Asked about the empty value, the helper would always answer true, but no condition asks that, so there is nothing to guard against.

Tests should pin down that the three-argument call gives the same header values as the full set, including 12 becoming 10 in the example. They should then leave out one detail at a time and check that only that one is kept, with origin and destination moving together. The empty choice needs its own case: the inventory is attached, every header field is unchanged, the declaration step is not run and the delegate is invoked once. A cancelled dialog should still change nothing, whichever details were chosen.

@@ -20,6 +20,54 @@
 namespace CYRETIX.Sequoia.Client.Job.MaintainInventoryTask
 {
     /// <summary>
+    /// Selects which details are carried over from an <see cref="AgentInventory"/> when it is
+    /// linked to a job. The link itself is always made.
+    /// </summary>
+    [Flags]
+    public enum InventoryLinkUpdates
+    {
+        /// <summary>
+        /// Only make the link, the job keeps all of its own details
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Add the external references of the inventory to the job
+        /// </summary>
+        ExternalReferences = 1,
+
+        /// <summary>
+        /// Take over the origin and the destination
+        /// </summary>
+        Route = 2,
+
+        /// <summary>
+        /// Take over the goods description, if the job does not have one yet
+        /// </summary>
+        GoodsDescription = 4,
+
+        /// <summary>
+        /// Take over the expected number of pieces
+        /// </summary>
+        Packages = 8,
+
+        /// <summary>
+        /// Take over the gross weight, if the inventory has one
+        /// </summary>
+        GrossWeight = 16,
+
+        /// <summary>
+        /// Update the frontier declaration from the inventory
+        /// </summary>
+        FrontierDeclaration = 32,
+
+        /// <summary>
+        /// Carry over everything
+        /// </summary>
+        All = ExternalReferences | Route | GoodsDescription | Packages | GrossWeight | FrontierDeclaration
+    }
+
+    /// <summary>
     /// Task to link an <see cref="AgentInventory"/> to a <see cref="JobHeaderDataRow"/>
     /// </summary>
     public class LinkJobToAgentInventory
@@ -56,6 +104,19 @@
         /// </summary>
         public void LookupAndLink(JobHeader jobHeader, IPersistenceController persistenceController, Action updateJobDelegate)
         {
+            LookupAndLink(jobHeader, persistenceController, updateJobDelegate, InventoryLinkUpdates.All);
+        }
+
+        /// <summary>
+        /// Look up an <see cref="AgentInventory"/> and Link it to the <see cref="JobHeaderDataRow"/>,
+        /// carrying over only the chosen details
+        /// </summary>
+        /// <param name="jobHeader">The job to link</param>
+        /// <param name="persistenceController">Used to fetch the selected inventory</param>
+        /// <param name="updateJobDelegate">Called after the link is made, can be null</param>
+        /// <param name="updates">The details to carry over from the inventory</param>
+        public void LookupAndLink(JobHeader jobHeader, IPersistenceController persistenceController, Action updateJobDelegate, InventoryLinkUpdates updates)
+        {
             // We need to have a valid job header
             if (jobHeader.IsBusinessObjectNull())
             {
@@ -88,9 +149,12 @@
                 return;
             }
 
-            UpdateJobHeader(jobHeader, agentInventory);
-
-            UpdateFrontierDeclaration(jobHeader);
+            UpdateJobHeader(jobHeader, agentInventory, updates);
+
+            if (Includes(updates, InventoryLinkUpdates.FrontierDeclaration))
+            {
+                UpdateFrontierDeclaration(jobHeader);
+            }
 
             UpdateInventoryrecord(jobHeader);
 
@@ -112,37 +176,51 @@
         }
 
         /// <summary>
-        /// Updates the Job Header with information from the Inventory Entry
-        /// </summary>
-        private void UpdateJobHeader(JobHeader jobHeader, AgentInventory agentInventory)
+        /// Checks whether a detail is among those to carry over from the inventory
+        /// </summary>
+        private static bool Includes(InventoryLinkUpdates updates, InventoryLinkUpdates detail)
+        {
+            return (updates & detail) == detail;
+        }
+
+        /// <summary>
+        /// Links the Inventory Entry and updates the Job Header with the chosen information from it
+        /// </summary>
+        private void UpdateJobHeader(JobHeader jobHeader, AgentInventory agentInventory, InventoryLinkUpdates updates)
         {
             jobHeader.AgentInventory = agentInventory;
 
-            AddExternalReferencesFromInventory(jobHeader, agentInventory);
+            if (Includes(updates, InventoryLinkUpdates.ExternalReferences))
+            {
+                AddExternalReferencesFromInventory(jobHeader, agentInventory);
+            }
 
             // Update origin if needed
-            if (jobHeader.Origin.IataPortCode != agentInventory.OriginUnLocation.IataPortCode)
+            if (Includes(updates, InventoryLinkUpdates.Route) && jobHeader.Origin.IataPortCode != agentInventory.OriginUnLocation.IataPortCode)
             {
                 jobHeader.Origin = agentInventory.OriginUnLocation;
             }
             
             // Update destination if needed
-            if (jobHeader.Destination.IataPortCode != agentInventory.DestinationUnLocation.IataPortCode)
+            if (Includes(updates, InventoryLinkUpdates.Route) && jobHeader.Destination.IataPortCode != agentInventory.DestinationUnLocation.IataPortCode)
             {
                 jobHeader.Destination = agentInventory.DestinationUnLocation;
             }
 
             // Update goods description if needed
-            if (string.IsNullOrEmpty(jobHeader.GoodsDescription))
+            if (Includes(updates, InventoryLinkUpdates.GoodsDescription) && string.IsNullOrEmpty(jobHeader.GoodsDescription))
             {
                 jobHeader.GoodsDescription = agentInventory.GoodsDescription;
             }
 
             // Update number of pieces to match inventory
-            jobHeader.Packages = agentInventory.PiecesExpected;
+            if (Includes(updates, InventoryLinkUpdates.Packages))
+            {
+                jobHeader.Packages = agentInventory.PiecesExpected;
+            }
 
             // Update gross weight of job if possible
-            if (agentInventory.GrossWeight.HasValue)
+            if (Includes(updates, InventoryLinkUpdates.GrossWeight) && agentInventory.GrossWeight.HasValue)
             {
                 jobHeader.GrossWeight = (double) agentInventory.GrossWeight.Value;
             }
